A template's XML text always comes out as a complete, indented document that opens with an XML declaration. That text cannot be placed inside another XML document, because a declaration is only allowed at the very start, and the indentation makes stored or transmitted templates longer than they need to be. Callers should be able to ask for the text without the declaration, without the indentation, or without both. Whatever form they choose must load back with the same content, line breaks in text included. Callers that ask for nothing special must get the text they get today.

Today ToXml has one form of output. It builds an XmlSerializer for the runtime type, hands it a StringWriter and returns whatever the writer collected. When the serializer is given a plain text writer it picks the layout itself: a declaration first, then indented elements. The caller has no say in either, since the method takes no argument.

That is fine for a template that stands alone, but awkward for one that has to travel inside something else. XML permits a declaration only at the very beginning of a document, so pasting the present result under another element produces text that no conforming parser accepts. A caller who wants this has to cut the first line off by hand, which rests on the serializer's layout. The indentation is a smaller nuisance, but templates that carry whole tables or trees probably nest deeply, and all that white space has no meaning.

Take a template whose root is called template, with one string member Name holding "a". Under the present lines the result begins with `<?xml version="1.0" encoding="utf-16"?>`, followed by the root on its own line, the Name element indented on the next and the closing tag on a last one. With both new options combined, the result begins directly with the root's start tag and runs on a single line through `<Name>a</Name>` to the end tag. The namespace declarations on the root stay in it, and they are harmless inside another document.

I want the choice to be explicit at the call, so I introduce a flags enum, XmlOutputOptions, with None, OmitDeclaration and Compact, and a ToXml overload that takes it. Two bool parameters would do the same job, but a call reading ToXml(true, false) says nothing about which is which. The two wishes are also independent: a file may want compact text with its declaration, while an embedded template may stay indented for a human reader. Flags cover all four combinations.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the parameterless ToXml would then have to be rebuilt. Keeping ToXml() and letting it call the overload with None avoids that. The one thing still worth checking is whether anything looks the method up by name through reflection, because two methods of that name would make such a lookup ambiguous; I think that is unlikely.

For None I deliberately keep the direct Serialize call on the StringWriter. I could send every case through an XmlWriter with Indent switched on, and the result would look much the same, but "much the same" is not good enough for text that may already be stored or compared somewhere. Small matters such as the treatment of line breaks are decided by the writer, so the default keeps the very call it has now. Only a non-default request goes through XmlWriter.Create with settings derived from the options.

Those settings need one more decision beyond the two switches. By default XmlWriterSettings uses NewLineHandling.Replace, which normalises line breaks in text, and an XML reader turns a literal carriage return plus line feed into a single line feed. A Name of "a\r\nb" would therefore come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as `&#xD;`, which the reader does not normalise, so the value loads as "a\r\nb" again. Since the point is another spelling of the same template, I set Entitize for all the new forms.

The XmlWriter buffers, so it has to be finished before the string is read. I wrap it in a using block inside the existing try, which means it is disposed before vStringWriter.ToString() runs. Disposing it leaves the underlying StringWriter alone under default settings, and the existing Close call continues to take care of that one. Exceptions from the new path land in the same catch as before. One visible consequence is that the writer checks characters: a string member holding a control character XML forbids makes the new forms fail, and the caller gets the empty string that vXmlString starts with.

Loading needs no new code. LoadFromXmlString parses with XDocument.Parse and works on a string, and a declaration is optional there, so text without one is as acceptable as text with one. Derived templates already call it with their own type, and they can read the new forms without any change. I do write this down in a summary above the method, because the person who chooses to leave the declaration out will wonder about it, and I extend the header comment so that it describes what ToXml now offers.

A limit remains for embedding by plain text insertion. If a derived template's root has no namespace and the surrounding document declares a default one, the inserted element would take on the outer namespace and the later load would probably fail. That depends on the XML attributes of each derived type, so it has to be checked for the types that are really embedded. It is a property of the two documents together, not something ToXml can know about when it runs, so I leave it to the caller.

A test should pin that ToXml() and ToXml(XmlOutputOptions.None) return equal strings that start with the declaration. It should check that OmitDeclaration alone starts with the root tag and still contains indentation, that Compact alone keeps the declaration but has no line breaks between elements, and that both together can be inserted under a wrapper element and parsed. Finally, for every combination other than None, a template with "a\r\nb" in a string element should load back with exactly that value, since this is the case a later simplification of the settings would quietly break.

@@ -2,7 +2,9 @@
  * Serves as the common base for document templates and operation rules, giving them a runtime
  * kind, a validity check hook and XML round-tripping. XmlInclude lets a serializer for the base
  * write and read the two derived types. Derived classes load by calling the protected
- * LoadFromXmlString with their own type, and ToXml serializes with the runtime type.
+ * LoadFromXmlString with their own type, and ToXml serializes with the runtime type. ToXml can
+ * also leave out the XML declaration or the indentation, for text that goes inside another XML
+ * document or has to be short; LoadFromXmlString reads all of these forms.
  */
 using System;
 using System.IO;
@@ -53,6 +55,27 @@
       }
     }
     #endregion
+    #region XML output specification
+    /// <summary>
+    /// Options for the text returned by ToXml; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum XmlOutputOptions
+    {
+      /// <summary>
+      /// Indented document that starts with the XML declaration
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Starts with the root element, so that the text can be placed inside another document
+      /// </summary>
+      OmitDeclaration = 1,
+      /// <summary>
+      /// No line breaks or indentation between the elements
+      /// </summary>
+      Compact = 2
+    }
+    #endregion
     #region Constructor
     public BaseDataTemplate()
     {
@@ -66,6 +89,10 @@
     virtual public TaskLog CheckValidity()
     { return new TaskLog(); // Nothing to check
     }
+    /// <summary>
+    /// Loads a template of the given type from XML text. The XML declaration and the indentation
+    /// are optional, so the text can come from ToXml with any combination of output options.
+    /// </summary>
     protected static BaseDataTemplate LoadFromXmlString(string aXmlString, Type aObjectType)
     {
       BaseDataTemplate vBaseDataTemplate = null;
@@ -83,7 +110,18 @@
       }
       return vBaseDataTemplate;
     }
+    /// <summary>
+    /// Returns this template as an indented XML document that starts with the XML declaration.
+    /// </summary>
     public string ToXml()
+    {
+      return ToXml(XmlOutputOptions.None);
+    }
+    /// <summary>
+    /// Returns this template as XML text in the requested form.
+    /// </summary>
+    /// <param name="aOutputOptions">What to leave out of the text</param>
+    public string ToXml(XmlOutputOptions aOutputOptions)
     {
       string vXmlString = "";
       StringWriter vStringWriter = null;
@@ -91,7 +129,19 @@
       { 
         XmlSerializer vXmlSerializer = new XmlSerializer(this.GetType());
         vStringWriter = new StringWriter();
-        vXmlSerializer.Serialize(vStringWriter, this);
+        if (aOutputOptions == XmlOutputOptions.None)
+        {
+          // The serializer's own layout, kept as it is for existing callers
+          vXmlSerializer.Serialize(vStringWriter, this);
+        }
+        else
+        {
+          // The writer is disposed before the text is read, so nothing stays in its buffer
+          using (XmlWriter vXmlWriter = XmlWriter.Create(vStringWriter, GetXmlWriterSettings(aOutputOptions)))
+          {
+            vXmlSerializer.Serialize(vXmlWriter, this);
+          }
+        }
         vXmlString = vStringWriter.ToString();
       }
       catch
@@ -105,6 +155,18 @@
       }
       return vXmlString;
     }
+    /// <summary>
+    /// Translates the output options into settings for the XML writer.
+    /// </summary>
+    private static XmlWriterSettings GetXmlWriterSettings(XmlOutputOptions aOutputOptions)
+    {
+      XmlWriterSettings vXmlWriterSettings = new XmlWriterSettings();
+      vXmlWriterSettings.OmitXmlDeclaration = (aOutputOptions & XmlOutputOptions.OmitDeclaration) != 0;
+      vXmlWriterSettings.Indent = (aOutputOptions & XmlOutputOptions.Compact) == 0;
+      // A literal carriage return would be normalized away on loading; as an entity it survives
+      vXmlWriterSettings.NewLineHandling = NewLineHandling.Entitize;
+      return vXmlWriterSettings;
+    }
     #endregion
     #endregion
   }
